After the start, the background retry keeps a single pace, whatever happens meanwhile. If the data folder only comes free in the slow phase, SensorService inherits the five-minute wait and the app stays disconnected longer than it needs to. If the app's retry button finishes the job, the loop sleeps out its wait regardless.

Give whatever is left its own quick tries as soon as something has been secured, and let the loop end at once when nothing is left. Failure warnings should start counting afresh then too, and the retry must never take itself as finished while SensorService is outstanding.

The loop in ExecuteAsync sets its pace by one thing about its own history, which is how many tries it has made. It waits WaitBefore(tryNumber), makes an attempt, and counts up. Tries 1 to 10 wait a minute each and everything after that waits five. Nothing in the loop resets that number, so the pace says how long the service has been at it and not how long the present obstacle has been there.

That matters because there are two obstacles. An attempt can secure the data folder and still leave SensorService outstanding, since sensorSecured is stored as it comes. From that point the loop works on a different problem, probably with a different cause, but at whatever pace the first one left behind. The reason for quick tries, that somebody is waiting for the app to connect, applies again in full.

Take a start where neither folder is secured and the root comes free just before the 14th try. The attempts fall at minutes 1 to 10, then 15, 20, 25 and 30. The one at minute 30 secures the root but not SensorService. If SensorService is freed half a minute later, the present loop finds out at minute 35. With a fresh run beginning at minute 30, the next attempt is at minute 31 and succeeds there.

The second gap is the app's button, which shares the flags with the loop. Say the button secures both folders at minute 17. The loop went to sleep at minute 15 for five minutes, and Task.Delay listens only to the clock and the stopping token. So it wakes at minute 20, makes an attempt with nothing left to do, and only then sees that Done is true. The harm is small, but a finished background task lingers for three minutes for no reason.

Both gaps have the same root: the loop is never told that an attempt got somewhere. So I want one signal, raised at the point where the flags are set, which both callers pass through. A TaskCompletionSource held in _progress does this. The loop waits for its turn or for the signal, whichever comes first, and on the signal it goes back to try 1 and looks at Done again.

I consider resetting the pace from the result of the loop's own attempt instead. That covers the tick but not the button, because the loop does not see what the button's call returns. Shortening SlowEvery would also narrow the gap, but it charges every lasting failure for it, and the slow pace exists to avoid exactly that. Polling Done in short slices during the wait is busier than a signal and still late.

For the wait itself, calling WaitAsync with a timeout on the signal would be shorter, but then the ordinary case, where the time simply runs out, arrives as a TimeoutException. I prefer Task.WhenAny over the signal and a Task.Delay on the same _clock, with a bool saying whether an attempt is due. The delay gets a linked token, so its timer is cancelled when progress comes first and does not stay behind for up to five minutes.

Stopping has to behave as it does now. A stop cancels the linked token, the delay ends as cancelled, and awaiting it throws the OperationCanceledException that the loop already catches to return quietly. If a stop and progress coincide and the progress is seen first, the loop either finds Done true or starts another wait with a token that is already cancelled, which throws at once. Either way no further attempt is made.

The order of reads and writes needs care, because the loop does not hold _gate while it waits. The loop takes the signal before it reads Done. The attempt sets the flags, puts a new signal in place, and only then completes the old one. If progress lands before the loop picks up a signal, the flags already show it; if it lands after, the signal in hand completes. The same holds when the loop swaps a used signal for the next one, because it goes straight back to the Done check.

Done is read without the lock, so I make _root and _sensor volatile. That also draws attention to the order in which they are set. Today _root becomes true before _sensor takes its value. If the start had SensorService secured and the later attempt reports it as not secured, Done is true for an instant between the two writes, and a loop checking at that moment would leave for good. Setting _sensor first closes that window, since Done looks at _root first.

After a button press that secures only the root, I do not want the loop to try again immediately. The button has just tried SensorService, and an instant repeat would most likely meet the same obstacle. So progress does not count as a turn; it restarts the run, and the next attempt comes a minute later. When the tick itself makes the progress, the signal is already complete at the next wait, and checking that first avoids creating a timer only to throw it away.

The failure count belongs with the pace. The condition _failures++ % 12 == 0 writes the first exception and then every twelfth after it. If three attempts threw before the root was secured, the count stands at 3, and an exception from the SensorService stage stays silent until the count reaches 12, where it is written as "13 so far". Going back to 0 on progress means the first such exception is written as "1 so far". Only the loop touches this counter, so it needs no locking.

The rest holds still. WaitBefore keeps its values, so 10 still gives one minute and 11 gives five; only its description changes, since the number now counts within a run. The warning at start still describes the first run correctly. The constructor keeps its parameters, so the hosted-service registration is unaffected, and a test that polls Done until it turns true sees the same property. An attempt that throws before the flags are set raises no signal, so a callback that keeps failing cannot hold the loop at the quick pace.

A test should drive a hand-advanced clock past ten failed tries, let the root succeed with SensorService outstanding, and check that one more minute is enough for the next attempt. A second should press the button during a slow wait, secure both folders, and see the background task complete without the clock moving. A third should have the button secure only the root and check that no attempt follows until a minute has passed. Stopping during a restarted wait deserves a case as well, ending quietly with no further attempt.

@@ -22,7 +22,12 @@
 /// ten) and the rest slow (one every five), so a member who has only installed the app is secured within a minute, while a
 /// failure that will not go away costs no more running than that.
 ///
-/// The tick is a background task that all it does is run the one take-back, once its time is up, and go back to waiting.
+/// Progress starts the ticking over. Once the data folder is secured and only the sensor folder is left, that folder gets
+/// ten quick tries of its own, however long the data folder took: what holds it is likely something else, and the app is
+/// waiting again. When the app's button secures the last of it, the ticking ends there and then.
+///
+/// The tick is a background task that all it does is run the one take-back, once its time is up, and go back to waiting;
+/// it leaves a wait early only when an attempt by the button got somewhere in the meantime.
 /// It is the same take-back the app's own button runs, so one test proves both.
 /// </summary>
 internal sealed class FolderRetake : BackgroundService
@@ -52,10 +57,17 @@
     /// arrangement for both folders.
     /// </summary>
     private readonly Action _licenceFolderSecured;
-    private bool _root;
-    private bool _sensor;
-    /// <summary>
-    /// Counts attempts that threw; it serves only to thin out the warnings.
+    // Both are volatile because the loop reads them through Done without holding _gate, while the
+    // app's button may be setting them.
+    private volatile bool _root;
+    private volatile bool _sensor;
+    /// <summary>
+    /// Completed by the attempt that next secures something, whoever made it, and replaced by a new
+    /// one at the same time. The loop waits on it next to the clock.
+    /// </summary>
+    private volatile TaskCompletionSource _progress = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    /// <summary>
+    /// Counts attempts that threw since the last progress; it serves only to thin out the warnings.
     /// </summary>
     private int _failures;
     /// <summary>
@@ -89,15 +101,39 @@
     internal bool Done =>
         _root && _sensor;
 
-    /// <summary>How long the tick waits before the <paramref name="tryNumber"/>-th attempt: once a minute for
-    /// <see cref="FastTries"/>, then once every five.</summary>
+    /// <summary>How long the tick waits before the <paramref name="tryNumber"/>-th attempt of a run: once a minute for
+    /// <see cref="FastTries"/>, then once every five. A run begins at the start, and again at each progress.</summary>
     /// <remarks>Testable on its own, so the ten fast tries and the slow ones are checked without waiting them out.</remarks>
     internal static TimeSpan WaitBefore(int tryNumber) =>
         tryNumber > FastTries ? SlowEvery : FastEvery;
 
+    /// <summary>Waits until the next attempt is due, or until <paramref name="progress"/> completes.</summary>
+    /// <returns>True when the wait ran its full length and an attempt is due; false when progress came first.</returns>
+    /// <exception cref="OperationCanceledException">The service stops during the wait.</exception>
+    private async Task<bool> WaitForTurnAsync(TimeSpan wait, Task progress, CancellationToken stoppingToken)
+    {
+        // The tick's own last attempt may have been the one that got somewhere; then there is
+        // nothing to wait for and no timer to start.
+        if (progress.IsCompleted)
+        {
+            return false;
+        }
+        using var waiting = CancellationTokenSource.CreateLinkedTokenSource(stoppingToken);
+        Task delay = Task.Delay(wait, _clock, waiting.Token);
+        if (await Task.WhenAny(progress, delay) == progress)
+        {
+            // Ends the timer now, so it does not stay behind for the rest of the wait.
+            waiting.Cancel();
+            return false;
+        }
+        // Already over: this returns at once, or throws when it was the stop that ended it.
+        await delay;
+        return true;
+    }
+
     /// <summary>Runs until both folders are secured, or the service stops.</summary>
     /// <remarks>The first tries are quick (see <see cref="FastTries"/>), so a member who has only installed the app is
-    /// connected within a minute; after those it tries once every five.</remarks>
+    /// connected within a minute; after those it tries once every five, until progress makes the tries quick again.</remarks>
     protected override async Task ExecuteAsync(CancellationToken stoppingToken)
     {
         if (Done)
@@ -109,20 +145,33 @@
         _logger.LogWarning(
             "{What} could not be secured at start; the take-back is tried again every minute for ten minutes, then every five, so the app can connect once whatever holds it lets go",
             _root ? "SensorService" : "The data folder");
+        // Taken before Done is read: progress made earlier than this shows in Done, and progress
+        // made later completes the task.
+        Task progress = _progress.Task;
         // Tries 1 to 10 each wait one minute and later tries wait five, so the 11th attempt comes
-        // about 15 minutes after start.
+        // about 15 minutes after the run began.
         var tryNumber = 1;
         while (!Done)
         {
+            bool due;
             try
             {
-                await Task.Delay(WaitBefore(tryNumber), _clock, stoppingToken);
+                due = await WaitForTurnAsync(WaitBefore(tryNumber), progress, stoppingToken);
             }
             catch (OperationCanceledException)
             {
                 // A stop during the wait ends the loop quietly, with no attempt made.
                 return;
             }
+            if (!due)
+            {
+                // Something was secured, by the tick or by the button. What is left, if anything,
+                // gets a run of its own; it was tried just now, so the next attempt is a minute off.
+                progress = _progress.Task;
+                tryNumber = 1;
+                _failures = 0;
+                continue;
+            }
             try
             {
                 // A false result just loops again; only an exception counts as a failure.
@@ -130,7 +179,8 @@
             }
             catch (Exception ex)
             {
-                // Logs the first exception and every twelfth after it: with _failures at 0 it logs
+                // Logs the first exception since the last progress and every twelfth after it, so a
+                // new obstacle is written down when it first shows: with _failures at 0 it logs
                 // "1 so far", and the next log comes at 12 with "13 so far", roughly an hour apart
                 // in the slow phase.
                 if (_failures++ % 12 == 0)
@@ -197,8 +247,15 @@
         {
             _licenceFolderSecured();
         }
+        // _sensor is set first, because Done is read without the lock: the other way round it could
+        // be true for an instant when the sensor folder was secured at start but not by this attempt.
+        _sensor = sensorSecured;
         _root = true;
-        _sensor = sensorSecured;
+        // Whatever gets this far has secured something. The new signal is in place before the old
+        // one completes, so the loop never picks up a used one.
+        TaskCompletionSource reached = _progress;
+        _progress = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        reached.SetResult();
         _logger.LogWarning(sensorSecured
             ? "the data folder and SensorService are now secured; the app can connect to the service"
             : "the data folder is now secured, SensorService not yet; the licence is read, and SensorService is tried again");
